The window test's log sink accepts warnings from any thread, but the final check reads them with no protection. A warning that arrives at that moment can make the test fail with a collection error instead of naming the warning, and the pass/fail decision and its message can disagree. Reading the collected warnings should be safe and consistent while others are still being logged.

BindingErrors already recognises that logging may come from other threads: Add takes a lock on Seen before it appends. The protection stops there, though. Seen is a public List, and the final check in the window test uses it directly, first for Count and then for Distinct, with no lock around either. A lock that only the writers take does nothing for a reader, so the rule stated in the comment is only half kept.

The message argument of Assert.True is built whether or not the condition holds, so the list is enumerated on every run that reaches this line. Suppose the list holds "Binding: first " and another thread appends "Binding: late " while string.Join is walking it. The enumerator notices the change and throws InvalidOperationException, and the failure says nothing about the first warning, which is the one thing the reader needs. There is also a quieter case: Count is read as 0, a warning lands, and the message is then built from a list that is no longer empty, so the decision and the text describe different moments.

I could take the lock at the assertion, since Seen is reachable there, but then every future reader has to remember the same rule. A concurrent collection would stop the exception, yet two separate reads could still disagree. I prefer to keep the list private to the sink and let Seen hand out an array copied under the same lock that Add uses. The name stays, and the type becomes string[], so a reader asks for Length instead of Count. The assertion then takes one copy and uses it for both the condition and the message. In the example above, a copy taken before the second append holds only "Binding: first ", the assertion fails, and its message is exactly that text; the later entry cannot disturb it.

Some things deliberately stay as they are. Entries keep their format, including the space after a template that has no values, and duplicates are still collected, with Distinct applied only when the message is built. A warning that arrives after the copy is taken is not part of that check. That is unavoidable for any check made at a single moment, and it is no worse than today, where a warning arriving after the reads is missed too.

A test that races two threads would pass or fail by luck, so I want a deterministic one for the sink itself. It logs one warning, reads Seen, logs a second, and expects the first read to still hold a single entry while a fresh read holds two. With the shared list, the first read would be the live list and would show two entries, so the case pins down the property the final check depends on. It needs no window or host, so a plain Fact is enough.

@@ -38,7 +38,14 @@
 /// <summary>Keeps every binding and property warning the window raises.</summary>
 sealed class BindingErrors : ILogSink
 {
-    public readonly List<string> Seen = [];
+    private readonly List<string> _seen = [];
+    /// <summary>
+    /// A copy of the warnings kept so far. Warnings logged later do not change it.
+    /// </summary>
+    public string[] Seen
+    {
+        get { lock (_seen) return _seen.ToArray(); }
+    }
     /// <summary>
     /// Only warnings and above are kept.
     /// </summary>
@@ -47,14 +54,26 @@
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] values) => Add(area, messageTemplate, values);
     private void Add(string area, string template, object?[] values)
     {
-        // Logging may come from other threads, so adding to the list is locked.
-        lock (Seen) Seen.Add($"{area}: {template} {string.Join(", ", values)}");
+        // Logging may come from other threads, so adding to the list and copying it are locked.
+        lock (_seen) _seen.Add($"{area}: {template} {string.Join(", ", values)}");
     }
 }
 
 [Collection("Api")]
 public class WindowTests
 {
+    [Fact]
+    public void Warnings_logged_after_a_read_do_not_change_what_was_read()
+    {
+        var errors = new BindingErrors();
+        errors.Log(LogEventLevel.Warning, "Binding", null, "first");
+        var seen = errors.Seen;
+        errors.Log(LogEventLevel.Warning, "Binding", null, "late");
+        // The first read keeps its one entry, and a fresh read has both.
+        Assert.Single(seen);
+        Assert.Equal(2, errors.Seen.Length);
+    }
+
     [AvaloniaFact]
     public async Task Main_window_shows_every_tab_and_the_tour_without_binding_errors()
     {
@@ -141,8 +160,10 @@
             Assert.Empty(host.Settings.SavedCurves);
             Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.Content as string == "Remove");
 
+            // Other threads may still be logging, so the check and its message share one copy.
             // On failure the message lists each distinct warning once.
-            Assert.True(errors.Seen.Count == 0, string.Join("\n", errors.Seen.Distinct()));
+            var seen = errors.Seen;
+            Assert.True(seen.Length == 0, string.Join("\n", seen.Distinct()));
             // The live colour bars read the engine's frames on its own thread without failing.
             Assert.DoesNotContain("listener failed", File.ReadAllText(host.LogFile.FilePath));
         }
